The load balancers grid only honours what its host tells it if the calls come in a lucky order. A list handed to DataBind after the grid has bound is ignored, so old rows stay on screen. An InstanceId set after the rows have loaded never reaches the popup links, which open with the earlier id. SetValues adds to the existing selection, so balancers left out of the new list stay ticked. The grid should always reflect the last list, instance and selection it was given, otherwise users can view or save the wrong balancers.

Apart from the ReadOnly flag, the control receives three pieces of state from its host: the list, the InstanceId and the selected ids. Each is mishandled when it arrives a second time or late. They look like separate faults, but they share one expectation, that the last value given is the one in force. I treat them as one problem, because a host that switches to another instance would naturally set all three together.

The list comes first. DataBind(List) assigns the loadBalancers field and does nothing else, and the field reaches lbGrid only inside Grid_PreDataBinding. If that event has already fired, the new list sits in the field while the grid keeps the rows it had. With a first list holding balancers 1 and 2, and a second holding only 3 passed after binding, the grid still holds 1 and 2 unless something makes it raise PreDataBinding again. I want the second call to leave it holding 3.

The deferred binding has a purpose and I keep it. Before the first bind, a call to DataBind(List) should still only store the list, so a host that calls early sees the same sequence as now. What is missing is knowledge of whether binding has happened. A gridBound flag, set when the handler runs, is enough: when it is true, DataBind(List) binds immediately, and otherwise it waits for the event.

I considered postponing the second bind to PreRender, which would merge several late calls into one. The drawback is that anything reading the selection between the call and PreRender would still be working against the old rows. Binding at once costs one extra bind in an uncommon case and leaves no such gap. It also means that passing the same list instance again after changing its contents refreshes the grid, which is what a caller of a method named DataBind would expect.

Both paths should bind in the same way, so the assignment to DataSource and the call to lbGrid.DataBind() move into a shared BindGrid. The handler already calls lbGrid.DataBind() from within PreDataBinding, so the grid evidently copes with that nesting. If a late bind raises the event again, the handler simply assigns the same current list. That path is still worth checking on a running page, since the grid class has its own event here.

InstanceId fails more quietly. Details_Load formats its value into the client click script when the image in a row loads, and the property is a plain auto-property, so a later assignment changes nothing that was already formatted. Take balancer 7 whose row loads while InstanceId is still 0, after which the host sets 42. The script stays function(s, e) { ShowLoadBalancerPopup(0, 7, e.htmlElement.id); }, and the click passes instance 0. With the setter refreshing loaded rows, the same sequence gives ShowLoadBalancerPopup(42, 7, e.htmlElement.id).

To refresh a row I need its image and its balancer. Details_Load has both in hand, so I keep them in a dictionary keyed by the image, and the setter walks it and rebuilds each script. An image whose Load runs twice merely overwrites its own entry. Looking the images up again through the grid would need the column and the template control id, which this code does not otherwise rely on. The formatting moves into SetPopupClick so that the first load and the refresh cannot drift apart.

The remembered images must not outlive their rows, so BindGrid clears the dictionary before binding, and the images of the new rows register themselves as they load. Clearing afterwards would be wrong, because some of the new images may already have loaded during the bind. In Details_Load I set the script before storing the pair, so a row whose script could not be built is never remembered.

SetValues is the simplest of the three. It calls SelectRowByKey for each id and never unselects anything, so calling it with 1 and 2 and then with 2 and 3 leaves 1, 2 and 3 selected. Its name, and the GetValues method beside it, promise that what is set is what is read back. Calling Selection.UnselectAll() before the loop makes the second call leave exactly 2 and 3, and an empty list now clears the selection where today it does nothing.

That last point is the one callers can feel. A host that calls SetValues on every request, postbacks included, currently keeps whatever extra rows the user ticked, and from now on it would reset them. Such a host probably ought to set the values only on the first request, but the places that call it still have to be checked. I considered unselecting only ids missing from the new list, but the end state is the same, so it would not help that host and would take more code.

Selection goes by key, so ids chosen before a late DataBind(List) should probably survive the new bind when their balancers are in the new list. I do not prune ids that are gone from it, because the host may set list and selection in either order, and dropping keys during the bind would make the order matter again. The comments that say the list is only stored stop being true, so they need rewording, both at the head of the class and on the method.

Tests should pin down each late call: a second list after binding replaces the rows, while a list passed before binding does not bind by itself. InstanceId set after the rows load should appear in every row's click script, and still do so after a further list is bound. SetValues with 1 and 2 and then 2 and 3 should read back as 2 and 3, and with an empty list as nothing. The ordinary order, with everything set before the grid binds, should give the same rows and the same script text as today.

@@ -1,8 +1,9 @@
 /*
- * Shows a selectable grid of load balancers. The list passed to DataBind(List) is only stored, and
- * it is bound when the grid raises PreDataBinding. Selection is set and read through the Id key.
- * Template loaders fill in names and attach a client popup call to each row's image. Custom
- * command buttons are disabled for balancers whose TotalHealthyInstances is -1.
+ * Shows a selectable grid of load balancers. The list passed to DataBind(List) is bound when the
+ * grid raises PreDataBinding, or at once if the grid is already bound. Selection is replaced and
+ * read through the Id key. Template loaders fill in names and attach a client popup call to each
+ * row's image, which follows later changes of InstanceId. Custom command buttons are disabled for
+ * balancers whose TotalHealthyInstances is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         List<ElasticLoadBalancer> loadBalancers;
 
+        // Popup images of the loaded rows, with the balancer each one stands for.
+        readonly Dictionary<ASPxImage, ElasticLoadBalancer> detailImages = new Dictionary<ASPxImage, ElasticLoadBalancer>();
+
+        int instanceId;
+
+        bool gridBound;
+
         protected GridView lbGrid;
 
         protected DevExpress.Web.ASPxPopupControl.ASPxPopupControl LoadBalancerPopup;
@@ -32,7 +40,24 @@
 
         public bool ReadOnly { get; set; }
 
-        public int InstanceId { get; set; }
+        /// <summary>
+        /// Passed to the popup of every row; rows that are already loaded follow a new value.
+        /// </summary>
+        public int InstanceId
+        {
+            get
+            {
+                return instanceId;
+            }
+            set
+            {
+                instanceId = value;
+                foreach (var row in detailImages)
+                {
+                    SetPopupClick(row.Key, row.Value);
+                }
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -48,16 +73,24 @@
         }
 
         /// <summary>
-        /// Only stores the list, since binding happens in Grid_PreDataBinding; call this before the
-        /// grid binds.
+        /// Before the grid has bound this only stores the list, since the first binding happens in
+        /// Grid_PreDataBinding; after that the new list replaces the rows at once.
         /// </summary>
         public void DataBind(List<ElasticLoadBalancer> loadBalancers)
         {
             this.loadBalancers = loadBalancers;
+            if (gridBound)
+            {
+                BindGrid();
+            }
         }
 
+        /// <summary>
+        /// Replaces the current selection; an empty list clears it.
+        /// </summary>
         public void SetValues(List<int> loadBalancers)
         {
+            lbGrid.Selection.UnselectAll();
             foreach (var id in loadBalancers)
             {
                 lbGrid.Selection.SelectRowByKey(id);
@@ -77,6 +110,14 @@
 
         protected void Grid_PreDataBinding(object sender, EventArgs e)
         {
+            BindGrid();
+        }
+
+        private void BindGrid()
+        {
+            gridBound = true;
+            // The rows are about to be replaced; the images of the new ones register as they load.
+            detailImages.Clear();
             lbGrid.DataSource = loadBalancers;
             lbGrid.DataBind();
         }
@@ -85,12 +126,17 @@
         {
             var editImage = sender as ASPxImage;
             var loadBalancer = Helper.GetDataRowTemplateRow<ElasticLoadBalancer>(lbGrid, editImage);
+            SetPopupClick(editImage, loadBalancer);
+            // Remembered so that a later change of InstanceId reaches this row too.
+            detailImages[editImage] = loadBalancer;
+        }
+
+        private void SetPopupClick(ASPxImage image, ElasticLoadBalancer loadBalancer)
+        {
             // Doubled braces are literal braces in string.Format; the click passes InstanceId, the
             // balancer's Id and the clicked element's id to ShowLoadBalancerPopup.
-            editImage.ClientSideEvents.Click =
+            image.ClientSideEvents.Click =
                 string.Format("function(s, e) {{ ShowLoadBalancerPopup({0}, {1}, e.htmlElement.id); }}", InstanceId, loadBalancer.Id);
-
-
         }
 
         protected void Name_Load(object sender, EventArgs e)
